The device command map can only answer yes or no for one pair of internal type and action id. Code that wants to know what a given type can do, for example to offer the valid actions or explain why a request was refused, has to guess ids one by one or pick the table's keys apart itself. We want to ask the map for all action ids of one internal type, in a stable order. A type without entries, or a null type, should give an empty result. The answer must always agree with the existing support check, and existing lookups must behave exactly as before.

The map answers two questions today, and both need a complete pair. IsCommandSupported calls ContainsKey with the device type and action id, and GetCommandGuid calls TryGetValue with the same tuple and falls back to Guid.Empty. Neither says anything about a type on its own. The device command action executor asks in exactly this way, with unit.InternalType and action.Id, so when the answer is no, the map has nothing further to tell it about what that unit would accept.

The cause is the shape of the key. Internal type and action id are fused into one tuple, which is right for finding a GUID but leaves no index on the first half. Commands can be enumerated, so a determined caller could filter its keys, but then every such caller repeats the filter, picks its own string comparison and inherits whatever order the dictionary yields. That knowledge belongs beside the table.

I add a lookup, GetSupportedActions, that takes an internal type and returns its action ids. For AX_STRELETZ_BRACELETE with SEND_MESSAGE, IsCommandSupported returns true now and still does; what is new is that asking for AX_STRELETZ_BRACELETE alone gives SEND_MESSAGE followed by SEND_SMS. For a made-up type such as AX_UNKNOWN, the pair check returns false under the present lines whatever the action, and the new lookup returns an empty list, which says the same thing in one call.

The lists are derived from Commands, not written out by hand. A second handwritten table would be quicker to read, but it could drift the first time somebody adds a command and forgets the other place. Reshaping Commands into nested dictionaries would also give the index, yet it is public and its tuple key is what both existing methods use, so changing its type risks breaking other code for no gain. Filtering the keys on every call would work too; since the table never changes after initialization, grouping once is just as correct and lets all callers share one result.

Sharing has a consequence: the returned list must not be writable. A bare array typed as IReadOnlyList can be cast back and altered, and that would corrupt the answer for everyone after. Array.AsReadOnly closes that off, in keeping with the read-only treatment the class already gives its table. Order matters as well, because a dictionary promises no enumeration order, so I sort the ids with StringComparer.Ordinal. The result then does not depend on how the rows are arranged.

Null needs a deliberate branch. In the tuple lookup a null type is merely a component that matches nothing, so IsCommandSupported returns false. A dictionary keyed by plain string throws ArgumentNullException for a null key, so without a check the new method would be stricter than its neighbours over the same input. I test for null first and return the empty list. Letter case follows the existing rule: grouping and lookup are both ordinal, so ax_streletz_bracelete yields nothing, just as it fails the pair check.

Initialization order is the one trap. Static field initializers run in textual order, so the derived field has to sit below Commands; above it, the build would read a null reference and type initialization would fail. I put it directly after the table and say so in its comment. The class comment that promises no state beyond the one table also becomes false, so it has to mention the derived lists, and the header should describe the new question. I import System.Linq explicitly for the grouping and sorting.

A test should pin agreement rather than copy the data: for every key in Commands, the list for its type contains its action id, and the lengths of the lists over all distinct types add up to Commands.Count. Beyond that, I would check the exact sequence SEND_MESSAGE, SEND_SMS for the bracelet type, an empty result for null, for an unknown type and for a lower-case spelling, and that an attempt to write through a cast to IList throws.

@@ -4,14 +4,18 @@
  * GetCommandGuid returns the mapped GUID, or Guid.Empty when the pair is absent, so a caller that
  * must tell those two cases apart checks support first. Eight internal types have entries, each
  * with its own set of action ids, and a type that is not in the map supports no action at all.
+ * GetSupportedActions lists the action ids of one type, and the list is empty for such a type.
+ * The lists are derived from the same table, so they always agree with IsCommandSupported.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace dralaria.driver.streletz.module.consts;
 
 /// <summary>
 /// With no access modifier this class is internal, so only code in this assembly can look commands
-/// up. It keeps no state beyond the one table.
+/// up. It keeps no state beyond the one table and the lists of action ids per type that are
+/// derived from it.
 /// </summary>
 static class DeviceCommandMap
    {
@@ -75,6 +79,32 @@
    }
    );
 
+   /// <summary>
+   /// Action ids per internal type, derived from <see cref="Commands"/>. Static fields are
+   /// initialized in textual order, so this one has to stay below the table. Every caller gets
+   /// the same list instance, which is why each list is wrapped as read-only.
+   /// </summary>
+   private static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> ActionsByType = BuildActionsByType();
+
+   /// <summary>
+   /// Groups the table keys by internal type. The ids are sorted because a dictionary promises no
+   /// enumeration order.
+   /// </summary>
+   private static IReadOnlyDictionary<string, IReadOnlyList<string>> BuildActionsByType()
+      {
+      var actionsByType = new Dictionary<string, IReadOnlyList<string>>( StringComparer.Ordinal );
+      foreach ( var typeKeys in Commands.Keys.GroupBy( key => key.InternalType, StringComparer.Ordinal ) )
+         {
+         var actionIds = typeKeys
+            .Select( key => key.ActionId )
+            .OrderBy( actionId => actionId, StringComparer.Ordinal )
+            .ToArray();
+         actionsByType.Add( typeKeys.Key, Array.AsReadOnly( actionIds ) );
+         }
+
+      return actionsByType;
+      }
+
    /// <summary>Проверяет, поддерживает ли тип устройства указанное действие.</summary>
    public static bool IsCommandSupported( string deviceType, string actionId )
       => Commands.ContainsKey( ( deviceType, actionId ) );
@@ -82,4 +112,14 @@
    /// <summary>Возвращает GUID команды для устройства; Guid.Empty если не поддерживается.</summary>
    public static Guid GetCommandGuid( string deviceType, string actionId )
       => Commands.TryGetValue( ( deviceType, actionId ), out var guid ) ? guid : Guid.Empty;
+
+   /// <summary>
+   /// Возвращает все действия, поддерживаемые типом устройства, в порядке ordinal-сортировки.
+   /// Например, для AX_STRELETZ_BRACELETE это SEND_MESSAGE и SEND_SMS. Для null и для типа,
+   /// которого нет в таблице, список пуст.
+   /// </summary>
+   public static IReadOnlyList<string> GetSupportedActions( string deviceType )
+      => deviceType is not null && ActionsByType.TryGetValue( deviceType, out var actionIds )
+         ? actionIds
+         : Array.Empty<string>();
    }
